Building the WHERE conditions for a sales summary does more work than the filter calls for. A store, salesperson or customer type that stands several times in its list is passed on every time, and the salesperson list goes in twice. The growing command text is also rebuilt for each small fixed piece at the end, which costs most when the lists are long. Make this step cheaper. The same sales must match, the filter's own lists must stay untouched, and the command text must be identical whenever no list holds repeated values.

ApplyFilters is the step every sales summary passes through before its query can run, so its cost is paid on each request. GetSalesSummary takes this filter, and the customer type summary takes it too. Some of the work here buys nothing, and it grows with the length of the lists the user picks. I want to remove that part without touching which sales match.

The first source of waste is the lists. Stores, Salespersons and CustomerTypes go to AddInClause exactly as they stand, guarded only by a Count check. Nothing in those lines drops a value that occurs more than once. For an IN condition a repeat is meaningless, yet the helper probably writes or binds every element it receives, and the database then has to read them all. Salespersons pays double, because the same list is passed once for Salesman1 and once for Salesman2.

The second source is the command text itself. Strings are immutable, so each `SqlCommand.CommandText +=` reads the whole text, copies it into a new string with a few characters added, and assigns it back. By the time the closing parenthesis, the Inv_Type condition and the Voided condition are appended, the IN lists are already in the text. Each of those three short pieces therefore recopies everything before it.

Take a filter with Stores 4, 7, 4, Salespersons "AB", "CD", "AB", no customer types and ClaimsFlag.OrdersOnly. Today AddInClause receives three stores, then three salespersons twice, which makes nine values in all. Besides what the helpers do, the method assigns the text five times: for " AND (", " OR ", ")", the Inv_Type condition and the Voided condition.

With the new lines the same filter hands over 4, 7 for the stores and "AB", "CD" for each salesperson column, six values in all. The method's own assignments fall to three: " AND (", " OR ", and one final string that holds the parenthesis, the Inv_Type condition and the Voided condition together. The condition still accepts exactly the same stores and salespersons, since membership in a list does not depend on how often a value is written.

For the repeats I add a small generic helper, WithoutRepeats, that works on a List<T> and returns a List<T>, so the calls to AddInClause keep the argument types they have now. It builds a HashSet from the values and compares the counts. If they agree, the original list is returned and no second list is allocated. Only when there is a repeat does it walk the list, keeping a value when Remove succeeds, which happens just once per distinct value. First-seen order is preserved that way.

The order matters for more than neatness. A HashSet makes no promise about enumeration order, so passing its contents straight on could shuffle the values and produce different text for the same filter. Different text can mean a separate query plan on the server, which would work against the purpose. With the original order kept, a filter without repeats gives AddInClause the very same list object as today.

I don't clean the properties themselves. SummaryPC reads Stores from the same filter and passes it to SqlHelper.InlineAddCommaDelimitedList, and other code may hold a reference to the list. Building a condition should not change what the caller put in the filter, so the shortened list lives only for the duration of the call. A list with fewer than two values returns at once, without building the set.

Equality is the one place where care is needed. The set uses the default comparison, so for strings "ab" and "AB" are different and both are kept, even if the database's collation treats them as equal. That is the safe direction: a leftover near-duplicate costs a little, whereas merging two values the database distinguishes would lose sales. A null entry is also accepted by the set and passed on once, so the helper introduces no failure of its own there.

For the fixed conditions I make the complete endings constants. The Inv_Type text for Both, OrdersOnly and ClaimsOnly is joined with the Voided condition at compile time, and GetEnding picks one from the flag. Any other flag value gets the Voided condition alone, which is what the present switch amounts to, because it has no default case and the Voided text is appended after it regardless. The trailing space after each type condition stays, so the joined text matches what the two appends give now.

The closing parenthesis needs a decision of its own. The Job_Type condition comes between it and the ending, and AddInClause presumably appends to the command text directly. When customer types are chosen, the parenthesis has to be in the text before that call, otherwise Job_Type would land inside the salesperson group. So I append it right away in that case and put it in front of the ending in the other. With customer types the method's own assignments go from five to four; without salespersons they go from two to one.

I considered gathering everything in a StringBuilder and assigning once. AddRangeClause and AddInClause get no builder, though, and they probably work on the command directly, so that would mean changing the base class or temporarily swapping its text, and a helper that looks at the existing text could then behave differently. Moving the fixed conditions ahead of the lists would avoid some copying as well, but it would alter the text for every filter with a non-empty list. Neither is worth it for this step.

The gain is proportionate, and I don't want to overstate it. With empty lists the text is short and only one assignment is saved. The benefit shows with many stores or salespersons, where each avoided append is a copy of a long string and each dropped repeat is a value less to write and to evaluate. The added cost is a set built per list of two or more values, linear in its length and small beside the query itself.

Tests should pin the text as well as the effect. For each claims flag, with and without salespersons and customer types, the command text must equal today's when no value repeats, including the parenthesis standing before the Job_Type condition. A filter with Stores 4, 7, 4 should give the same text as one with 4, 7, and its Stores property should still hold three entries afterwards. A case with "ab" and "AB" should show both being kept.

@@ -2,7 +2,8 @@
  * Holds the filter for sales summaries and turns it into WHERE conditions. Reset sets the
  * defaults, the copy constructor takes over another filter's values, and ApplyFilters appends
  * range, IN and fixed conditions to the base class's SqlCommand text. Every column it names is
- * prefixed with A.
+ * prefixed with A. A value that stands more than once in a list is passed on only once, and the
+ * fixed conditions at the end go into the text in a single assignment.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -46,6 +47,18 @@
 		// ========================================================
 		[JsonIgnore]
 		protected override string RefreshListColumn { get { return null; } } // not used
+		// ========================================================
+
+		// ========================================================
+		// The fixed conditions that end the command text. They are constants so that each complete
+		// ending is joined at compile time. Voided sales are excluded in all of them.
+		private const string NotVoidedEnding = " AND A.[Voided] = 0";
+		private const string OrdersAndClaimsEnding =
+			" AND A.[Inv_Type] in ('','L','O','W','A','C') " + NotVoidedEnding;
+		private const string OrdersOnlyEnding =
+			" AND A.[Inv_Type] in ('','O','W','A','C') " + NotVoidedEnding;
+		private const string ClaimsOnlyEnding =
+			" AND A.[Inv_Type] = 'L' " + NotVoidedEnding;
 		// ========================================================
 
 		// ========================================================
@@ -97,6 +110,49 @@
 		// ========================================================
 
 		// ========================================================
+		private static List<T> WithoutRepeats<T>(List<T> inValues)
+		// ========================================================
+		{
+			// The list passed in is never changed. It is returned as it is when nothing repeats.
+			if (inValues.Count < 2)
+				return inValues;
+
+			HashSet<T> remaining = new HashSet<T>(inValues);
+			if (remaining.Count == inValues.Count)
+				return inValues;
+
+			// Remove succeeds only the first time a value is met, so the order is kept.
+			List<T> distinct = new List<T>(remaining.Count);
+			foreach (T value in inValues)
+			{
+				if (remaining.Remove(value))
+					distinct.Add(value);
+			}
+			return distinct;
+		}
+		// ========================================================
+
+		// ========================================================
+		private static string GetEnding(ClaimsFlag inClaimsFlag)
+		// ========================================================
+		{
+			// Both adds L to the order types, OrdersOnly leaves L out, and ClaimsOnly keeps only
+			// L. Any other flag value adds no type condition.
+			switch (inClaimsFlag)
+			{
+				case ClaimsFlag.Both:
+					return OrdersAndClaimsEnding;
+				case ClaimsFlag.OrdersOnly:
+					return OrdersOnlyEnding;
+				case ClaimsFlag.ClaimsOnly:
+					return ClaimsOnlyEnding;
+				default:
+					return NotVoidedEnding;
+			}
+		}
+		// ========================================================
+
+		// ========================================================
 		protected override void ApplyFilters()
 		// ========================================================
 		{
@@ -107,43 +163,39 @@
 			else
 				AddRangeClause("A.[Inv_Date]", DateRange, false);
 
+			// Every append copies the whole text, so the fixed conditions are held back and
+			// appended together at the end.
+			string ending = GetEnding(IncludeClaimsFlag);
+
 			// An empty list adds no condition, so it means no restriction on that column.
 			if (Stores.Count > 0)
 			{
-				AddInClause("A.[Store]", Stores, true, false);
+				AddInClause("A.[Store]", WithoutRepeats(Stores), true, false);
 			}
 			if (Salespersons.Count > 0)
 			{
 				// The parentheses keep the OR between Salesman1 and Salesman2 together, so a sale
 				// matches when either salesperson is in the list without loosening the other AND
 				// conditions.
+				List<string> salespersons = WithoutRepeats(Salespersons);
 				SqlCommand.CommandText += " AND (";
-				AddInClause("A.[Salesman1]", Salespersons, false);
+				AddInClause("A.[Salesman1]", salespersons, false);
 				SqlCommand.CommandText += " OR ";
-				AddInClause("A.[Salesman2]", Salespersons, false);
-				SqlCommand.CommandText += ")";
+				AddInClause("A.[Salesman2]", salespersons, false);
+				// The group must be closed before a customer type condition follows. Without one,
+				// the parenthesis goes in with the ending.
+				if (CustomerTypes.Count > 0)
+					SqlCommand.CommandText += ")";
+				else
+					ending = ")" + ending;
 			}
 			if (CustomerTypes.Count > 0)
 			{
-				AddInClause("A.[Job_Type]", CustomerTypes, true, false);
-			}
-			// Both adds L to the order types, OrdersOnly leaves L out, and ClaimsOnly keeps only
-			// L. Any other flag value adds no type condition.
-			switch (IncludeClaimsFlag)
-			{
-				case ClaimsFlag.Both:
-					SqlCommand.CommandText += " AND A.[Inv_Type] in ('','L','O','W','A','C') ";
-					break;
-				case ClaimsFlag.OrdersOnly:
-					SqlCommand.CommandText += " AND A.[Inv_Type] in ('','O','W','A','C') ";
-					break;
-				case ClaimsFlag.ClaimsOnly:
-					SqlCommand.CommandText += " AND A.[Inv_Type] = 'L' ";
-					break;
+				AddInClause("A.[Job_Type]", WithoutRepeats(CustomerTypes), true, false);
 			}
 
 			// Voided sales are excluded whatever the other settings are.
-			SqlCommand.CommandText += " AND A.[Voided] = 0";
+			SqlCommand.CommandText += ending;
 		}
 		// ========================================================
 	}
